In AppSceneController, the coroutine behind LoadSceneAdditiveAsync buries its load, check and notify steps under a nested search for the AdditiveAppSceneRoot, which tracks its result in a variable, breaks out, then tests that variable again. Simplify this so the flow reads at a glance and the rule for a valid additive scene stands on its own. Loading, the event and the exception must behave exactly as they do now.

loadSceneAdditiveAsync really does three things: it waits for the additive load, makes sure the scene has an AdditiveAppSceneRoot, and raises AdditiveSceneLoaded with it. The middle step takes up most of the body. It declares additiveAppSceneRoot as null, overwrites it for every root object, tests it inside the loop to decide whether to break, and tests it again after the loop to decide whether to throw. The same null question is asked twice only because the loop has no way to hand its result over directly.

I want the search in a private method of its own, findAdditiveAppSceneRoot, where a hit returns at once and falling out of the loop means there is no root, so the throw can follow unconditionally. The mutable variable, the break and the second test all disappear, and the coroutine is left with a load, a lookup and a notification. I considered having the method return null and leaving the check in the coroutine, but that keeps the second test and splits one rule across two places. A LINQ query would need another import and would hide a loop that is short once it can return. The method uses no instance state, so it can be static.

The details that matter are the ones the search already has. It goes through the root objects of the named scene in order and takes the first match, so an AdditiveAppSceneRoot in another loaded scene is never picked up. GetComponentInChildren looks at each root object and its descendants, and by default skips inactive objects; I keep that call as it is. The present comment says the search covers only the root objects, which undersells it, so the comment on the new method mentions their children too. The comparison stays an ordinary != null on the same type, so Unity's own null handling still applies.

Take "Theatre" with two root objects, a camera without the component and a canvas with it on a child. Today the first pass leaves the variable null, the second fills it and breaks, the later test passes and the event gets that component. Afterwards the second pass returns the component and the event gets the same one. If "Transmute" had no such component, today the loop ends with null and the exception reads "Additive Scene Transmute does not contain an AdditiveAppSceneRoot." Afterwards the loop ends and the same Exception with the same text is thrown, still after the load has finished and before the event is raised.

The show commands subscribe to AdditiveSceneLoaded and then call LoadSceneAdditiveAsync with a scene name, and neither member changes, so no caller has to follow. A play mode test should pin down three cases: a root on a nested child is delivered through the event, the first of two matching root objects wins, and a scene without one throws that message and never raises the event.

@@ -74,25 +74,30 @@
 			
 			AsyncOperation async = SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Additive);
 			yield return async;
-			// The search covers only the root objects of nextScene.
-			AdditiveAppSceneRoot additiveAppSceneRoot = null;
-			foreach(GameObject rootObject in SceneManager.GetSceneByName(nextScene).GetRootGameObjects())
-			{
-				additiveAppSceneRoot = rootObject.GetComponentInChildren<AdditiveAppSceneRoot>();
-				if(additiveAppSceneRoot != null)
-				{
-					break;
-				}
-			}
-			if(additiveAppSceneRoot == null)
-			{
-				throw new Exception("Additive Scene " + nextScene + " does not contain an AdditiveAppSceneRoot.");
-			}
+			AdditiveAppSceneRoot additiveAppSceneRoot = findAdditiveAppSceneRoot(nextScene);
 			if(AdditiveSceneLoaded != null)
 			{
 				AdditiveSceneLoaded(additiveAppSceneRoot);
 			}
 			
+		}
+		
+		// Method: findAdditiveAppSceneRoot()
+		// Returns the first AdditiveAppSceneRoot found on the root objects of the specified scene
+		// or on their children.  Other loaded scenes are not searched.  Throws if there is none.
+		// Params:
+		// sceneName - name of the loaded scene to search.
+		private static AdditiveAppSceneRoot findAdditiveAppSceneRoot(string sceneName)
+		{
+			foreach(GameObject rootObject in SceneManager.GetSceneByName(sceneName).GetRootGameObjects())
+			{
+				AdditiveAppSceneRoot additiveAppSceneRoot = rootObject.GetComponentInChildren<AdditiveAppSceneRoot>();
+				if(additiveAppSceneRoot != null)
+				{
+					return additiveAppSceneRoot;
+				}
+			}
+			throw new Exception("Additive Scene " + sceneName + " does not contain an AdditiveAppSceneRoot.");
 		}
 		
 		// Method: TransitionToSceneAdditive()
